When a method report has parameters with no stored value, they are filled with the text Error, and the only way to notice is to read the rendered report. After building a report, callers should be able to ask the model which parameters ended up that way, so they can warn the user. The report itself must stay as it is.

The loop over the report's parameters looks each name up in MethodDictionary, and any exception lands in a catch that writes "Error" as the value. The parameter name is known at that moment and then dropped. The method hands back only the finished report, so calling code would have to walk the parameters again and compare values with "Error", which cannot tell a failed lookup from a stored value that happens to be that same word.

I want the model to remember the names as it goes. Recording them in the catch keeps the list tied to the fallback: whatever makes the value "Error" also feeds the list. A separate pass checking for absent keys would repeat the rule and could drift from it. Changing the return type of the report call is no option, because E7200ViewModel assigns that result directly to report.ReportDocument. A read-only property on the model leaves that line working, and a caller who wants the names keeps the model in a variable instead of discarding it.

HeaderId and UniqueGuid need care. They get their values from the header after the loop, so a failed lookup for them never reaches the finished report, and listing them would be a false alarm. I leave them out. The list also has to start fresh for each report, otherwise a second report from the same model would carry over names from the first. Before any report is built it is empty, not null.

Take a report with parameters HeaderId, UniqueGuid, Flow and Oven, and a dictionary holding only Flow. Today Oven becomes "Error" and nothing else records it; with the change Oven is still "Error" and the list holds just Oven. With a null dictionary, Flow and Oven are both listed. A test should pin those two cases, plus a second report on the same model whose dictionary is complete, which should give an empty list.

@@ -44,6 +44,12 @@
             get => _MethodDictionary;
             set => _MethodDictionary = value;
         }
+
+        /// <summary>
+        /// Names of the parameters that show the text Error in the last report built, in report
+        /// order. Empty before the first report and when every value was found.
+        /// </summary>
+        public IReadOnlyList<string> MissingParameters { get; private set; } = new List<string>();
         #endregion Public Properties
 
         #region Public Methods
@@ -69,6 +75,10 @@
                 DocumentName = Header.HeaderId.ToString(),
             };
 
+            // A new list for each report, so names from an earlier one are not carried over.
+            var missing = new List<string>();
+            MissingParameters = missing;
+
             foreach (var param in rpt.ReportParameters)
             {
                 // Mergeable is cleared on every parameter before its value is set.
@@ -77,12 +87,18 @@
                 try
                 {
                     // A name missing from the dictionary or a null dictionary throws; the catch
-                    // then stores the text Error for that parameter.
+                    // then stores the text Error for that parameter and, where it stays, notes the name.
                     rpt.ReportParameters[param.Name].Value = MethodDictionary[param.Name];
                 }
                 catch (Exception)
                 {
                     rpt.ReportParameters[param.Name].Value = "Error";
+
+                    // HeaderId and UniqueGuid get their values from the header after the loop.
+                    if (param.Name != "HeaderId" && param.Name != "UniqueGuid")
+                    {
+                        missing.Add(param.Name);
+                    }
                 }
             }
 
